The suggested common items list takes no account of what the user already has. A screen that has just added one of the suggestions can ask again and is offered the same item, because a request can only say which category it is for.

Callers should be able to name item codes they do not want, and get back the remaining suggestions together with the codes that were held back, so a screen can tell "nothing to suggest" from "everything is already added". Requests that name no codes must return the same items as today, and what one caller leaves out must not affect later requests.

The request for common items takes one argument, categoryType, which only feeds the parameters built on the first line of the method. There is no way for a caller to say that some suggestions are of no use to it. Both successful ways out, from the cache and after a fresh reply, hand the full list of code pairs to GetTranferItemDocsAsync and wrap whatever comes back with a filter status. An item that the user has already added is therefore offered again on the next request.

A caller could filter the returned docs itself, and that is the cheapest answer on paper. It has two drawbacks. Every unwanted pair is still converted into a TransferItemDoc first, on each call, even on a cache hit. And each screen would have to repeat the same comparison and keep its own record of what it dropped. This model already holds the codes before any doc exists, so it is the natural place to drop them.

I add an optional second argument, excludedCatSels, to GetCommonItemsAsync. It is a plain sequence of strings that defaults to null, so ordinary calls with no argument or with just a category still compile and exclude nothing. I choose strings over docs because the cached entry already stores its suggestions as strings, and a caller that holds a doc can probably get the same form from its GetCode method.

The point that needs most care is the cache. The entry is looked up by parameters, and the factory that creates this model passes in a dictionary it holds in its own field, so entries can be shared with other models. If I stored the shortened list, one screen's exclusions would silently shrink everyone else's suggestions. So the full categorySelectorPairs still goes into the entry, and the split happens only on the way out.

The opposite idea is to make the exclusions part of the parameters. I reject it. Every item the user adds would then produce a new key, a fresh network request and another entry, although the server's answer to the same question does not depend on those codes. Keeping them out of the key means a request that differs only in its exclusions still hits the same entry.

Both exits now go through one helper, CreateItemsResultAsync. It walks the pairs once, puts each into a kept list or an excluded list, converts only the kept ones and builds the result. It never alters the list it is given, which matters because on a cache hit that list belongs to the shared entry. Having one helper also means the cached and the fresh path cannot drift apart in how they treat exclusions.

The result needs to say what was held back, otherwise an empty Items is ambiguous. I add ExcludedCodes to CommonItemsResult, with an initialiser that makes it an empty list. Any result built elsewhere, for ranked categories or for an exception, therefore carries an empty list and not null, and the constructor keeps its signature. A list of codes tells a screen more than a count would, and the count is there anyway.

Take a cached entry holding "ABC12", "ABC34" and "DEF56", where all three convert cleanly. Today any request for it returns three docs, whatever the user already has. With excludedCatSels containing "ABC34", the new lines convert "ABC12" and "DEF56", return those two docs in that order, and report "ABC34" in ExcludedCodes. A following request with no exclusions gets all three docs again, since the entry still holds all three codes.

If the caller names all three codes, the kept list is empty, so Items comes back empty and ExcludedCodes holds three entries. That is the "everything is already added" case. If the caller names "XYZ99", which is not among the suggestions, it has no effect and does not appear in ExcludedCodes, because that list is filled from the suggestions and not from the argument. A code that is not excluded but fails conversion is still skipped by GetTranferItemDocsAsync and is not reported as excluded, since nobody asked for it to be left out.

I copy the argument into a HashSet before the first await. The caller may pass a live view over its own item collection, and that collection can change while the request is under way; the continuation after the network call may also run on another thread. A copy taken at the start gives one consistent answer. The set compares ordinally, so "abc12" does not exclude "ABC12". Relaxing case would be a guess about what the codes mean, and I prefer an exact rule that the parameter's comment states.

One limit I accept is that exclusions are not topped up. If a caller leaves out five suggestions, it gets five fewer, and the model does not ask the server for more to fill the gap. Topping up would change the number of items requested, and with it probably the cache key, which is a different feature. The opening comment describes the result wrapper as carrying items, an exception and a filter status, so that sentence has to mention the excluded codes as well.

A test should pin down the cache behaviour first: fetch with an exclusion, then fetch again without one against the same dictionary, and expect the full list and no second network call. Beyond that, I would check that the cached and the fresh path give the same Items and ExcludedCodes for the same exclusions, that order is kept, that a null and an empty argument behave alike, that an unknown code is not reported, and that changing the caller's collection after the call has started makes no difference.

@@ -6,7 +6,7 @@
  * the price list and store it. Selected group ids arrive through SelectedGroupsUpdated from the
  * notifier the constructor registers with, and Dispose removes that registration. The file also
  * holds the parameter key type, whose value equality drives cache lookups, and the result wrapper
- * carrying items, an exception and a filter status.
+ * carrying items, an exception, a filter status and the codes left out at the caller's request.
  */
 using System;
 using System.Collections.Concurrent;
@@ -109,15 +109,26 @@
         /// calling GetRankedCategoriesAsync first lets a category-specific request carry codes. A
         /// cache hit still rebuilds TransferItemDocs from the stored code pairs on each call.
         /// </summary>
-        public async Task<CommonItemsResult<TransferItemDoc>> GetCommonItemsAsync(PLCategoryType categoryType = PLCategoryType.None)
+        /// <param name="categoryType">Category to fetch items for, or None for all of them.</param>
+        /// <param name="excludedCatSels">
+        /// Codes the caller does not want suggested, each a category code followed directly by its
+        /// selector code and matched exactly, including case. Null excludes nothing. Suggestions
+        /// left out this way are reported in ExcludedCodes and are not replaced by others.
+        /// </param>
+        public async Task<CommonItemsResult<TransferItemDoc>> GetCommonItemsAsync(
+            PLCategoryType      categoryType    = PLCategoryType.None,
+            IEnumerable<string> excludedCatSels = null)
         {
             var parameters = CreateCommonItemsParameters(categoryType);
+            // Copied before the first await, so later changes to the caller's collection do not
+            // affect this request.
+            var excludedCodes = new HashSet<string>(excludedCatSels ?? Enumerable.Empty<string>(), StringComparer.Ordinal);
             var cachedResult = TryGetCachedCommonItemsResult(parameters);
             // Only the pairs are checked, because the same entry may hold only Categories stored
             // by GetRankedCategoriesAsync.
             if (cachedResult?.CategorySelectorPairs != null)
             {
-                return new CommonItemsResult<TransferItemDoc>(await GetTranferItemDocsAsync(cachedResult.CategorySelectorPairs), null, cachedResult.FilterStatus);
+                return await CreateItemsResultAsync(cachedResult.CategorySelectorPairs, excludedCodes, cachedResult.FilterStatus);
             }
 
             var executeCommonItemsResult = await ExecuteCommonItemsNetworkTaskAsync(api => api.BICommonItems(parameters.TypeOfLoss, parameters.RoomTypes,
@@ -143,10 +154,12 @@
             // GetOrAdd keeps an existing entry for these parameters, so any Categories already
             // stored there survive; only the pairs and status are overwritten.
             cachedResult                     = _commonItemsCache.GetOrAdd(parameters, new SuggestedItemsCachedResult());
+            // The full list is stored, because the excluded codes belong to this call only and are
+            // not part of the cache key.
             cachedResult.CategorySelectorPairs = categorySelectorPairs;
             cachedResult.FilterStatus          = executeCommonItemsResult.Status;
 
-            return new CommonItemsResult<TransferItemDoc>(await GetTranferItemDocsAsync(categorySelectorPairs), null, executeCommonItemsResult.Status);
+            return await CreateItemsResultAsync(categorySelectorPairs, excludedCodes, executeCommonItemsResult.Status);
         }
 
         /// <summary>
@@ -354,6 +367,37 @@
                 } while (client.Addresses.GetNext(ref address));
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Splits the suggested codes into those to return and those the caller excluded, and
+        /// converts only the former. The given list may belong to a cache entry, so it is read but
+        /// never changed.
+        /// </summary>
+        private async Task<CommonItemsResult<TransferItemDoc>> CreateItemsResultAsync(
+            List<string>           catSels,
+            HashSet<string>        excludedCodes,
+            TypeOfLossFilterStatus status)
+        {
+            var keptCatSels    = new List<string>();
+            var leftOutCatSels = new List<string>();
+
+            foreach (var cs in catSels)
+            {
+                if (excludedCodes.Contains(cs))
+                {
+                    leftOutCatSels.Add(cs);
+                }
+                else
+                {
+                    keptCatSels.Add(cs);
+                }
+            }
+
+            return new CommonItemsResult<TransferItemDoc>(await GetTranferItemDocsAsync(keptCatSels), null, status)
+            {
+                ExcludedCodes = leftOutCatSels
+            };
         }
 
         /// <summary>
@@ -485,6 +529,12 @@
         public TypeOfLossFilterStatus Status;
 
         /// <summary>
+        /// Codes that were suggested but left out of Items because the caller excluded them. Empty,
+        /// never null, when nothing was left out.
+        /// </summary>
+        public List<string> ExcludedCodes { get; set; } = new List<string>();
+
+        /// <summary>
         /// Status falls back to the enum's default value when none is given, as on the error paths.
         /// </summary>
         public CommonItemsResult(List<T> items, Exception exception = null, TypeOfLossFilterStatus status = default(TypeOfLossFilterStatus))
